The settings list builds its app version row with no thought for two edge cases. If initialization runs again on the same view model, a second identical version row appears. If the platform reports no version, the row shows a bare "v", which tells the user and support nothing.

There should be exactly one version row however often initialization runs, and it should come back if the list has been replaced. With no version, the row should show the build number in parentheses, or no description if that is missing too. Normal versions must look as they do today.

InitializeAsync in this view model does one job: it appends a MoreOptionsListItem titled AppResources.AppVersion, whose command navigates to AppVersionViewModel and whose description is the tracked version with a "v" in front. The append is unconditional and the description is a plain interpolation. Both are fine on the ordinary path and both go wrong quietly off it.

The first gap is repetition. Every run constructs a new item and adds it to whatever Options already holds. The method is a public override, so nothing in it limits how often it is called; whether the base class or a page ever calls it twice on one instance still has to be checked. The options tab opens this screen through NavigationService, which probably creates a fresh view model each time, so the common route is likely safe. I still want the method to be correct by itself, because a duplicated row is a silly thing for a user to see and cheap to rule out.

The second gap is the version string. VersionTracking.CurrentVersion comes from package metadata, and that metadata can lack a version name. Interpolating null or an empty string in C# raises nothing, it simply contributes no characters, so the row reads "v". That is worse than an empty line, since it looks like a broken label, and the row exists precisely so that someone can read out which build they are running.

For repetition I keep the created item in a field, _versionOption, and ask Options whether it already contains it. Two simpler ideas come to mind. Clearing Options at the start of initialization would throw away any row placed there by other code, and the property has a public setter, so that is a real possibility. A boolean saying that initialization has happened would fail the opposite way: if the collection is replaced afterwards, the flag would still be set and the new list would never get its version row. Checking membership of the current collection answers the question that actually matters.

For the text I move the decision into a small static method, DescribeVersion, which takes the version and the build as strings. When the version has visible content, the result is the same interpolation as now, with no trimming or other normalising, so no existing installation sees a different label. When it does not, the build number is the next best identifier, and VersionTracking offers it next to the version. I put it in parentheses with no "v", so that a build number cannot be mistaken for a version. When both are blank the description is an empty string, and the row still has its title and still opens the version screen.

Some concrete values. With version "2.3.1" and build "57", the present line gives "v2.3.1" and the new method gives "v2.3.1" too. With a null version and build "57", the present line gives "v", while the new method gives "(57)". With a version of three spaces and an empty build, today's text is "v" followed by the spaces, and the new text is empty. As for the list, two runs starting from an empty Options leave two version rows today and one afterwards. If Options is swapped for an empty collection between the runs, the second run puts the same item into the new collection.

Holding on to the item has one small consequence. Its title, command and description are worked out on the first run and reused, so a language switch while this view model is alive would not alter the title on a later run. Today a second run would read the resource again, but only to add a duplicate beneath the old row, so I do not count that as behaviour worth keeping. The version and the build cannot change while the process is running.

The comments have to follow. The header says that initialization adds an item showing the version, which no longer covers the build number or a repeated run, and the remark about the leading "v" belongs with the method that now decides the text. I also put a short remark on Options saying that a replaced list receives the version item at the next initialization, as that is something a caller could reasonably rely on.

A test should pin down the three outcomes of DescribeVersion: version present, only the build present, and neither. I make the method protected rather than private so that a derived test class can reach it without the platform's version tracking. The list behaviour deserves two checks, one running InitializeAsync twice and expecting a single row, and one replacing Options between runs and expecting the row in the new list. Those two read VersionTracking, so they probably have to run on a device or with that library stubbed.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings list, which holds tappable option items that each run their own command, and
- * offers a logout command. Initialization adds an item that shows the running app version and
- * opens the version screen. ItemTappedCommand forwards a tapped item to its command with its
+ * offers a logout command. Initialization puts one item in the list that shows the running app
+ * version, or the build number when no version is known, and opens the version screen; running it
+ * again adds no second one. ItemTappedCommand forwards a tapped item to its command with its
  * parameter.
  */
 using MvvmCross.Commands;
@@ -29,6 +30,9 @@
 
         private ObservableCollection<MoreOptionsListItem> _options;
 
+        // Kept so that a repeated InitializeAsync can tell whether the list already holds it.
+        private MoreOptionsListItem _versionOption;
+
         public MoreOptionsSettingsViewModel(ILogoutService logoutService)
         {
             _logoutService = logoutService;
@@ -40,6 +44,10 @@
 
         public IMvxAsyncCommand CmdCloseSession => new MvxAsyncCommand(DoCloseSessionAsync, () => true);
 
+        /// <summary>
+        /// The rows of the settings list. A list set from outside gets the version item the next
+        /// time InitializeAsync runs.
+        /// </summary>
         public ObservableCollection<MoreOptionsListItem> Options
         {
             get { return _options; }
@@ -64,16 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Can run more than once on the same view model: the version item is created on the first
+        /// run and is only added when the current list does not hold it yet.
+        /// </summary>
         public override Task InitializeAsync()
         {
-            // The description is the current app version as tracked by Xamarin.Essentials, with a
-            // leading "v".
-            Options.Add(new MoreOptionsListItem
+            if (_versionOption == null)
             {
-                Title = AppResources.AppVersion,
-                Command = new MvxAsyncCommand(async () => await NavigationService.Navigate<AppVersionViewModel>()),
-                Description = $"v{Xamarin.Essentials.VersionTracking.CurrentVersion}"
-            });
+                _versionOption = new MoreOptionsListItem
+                {
+                    Title = AppResources.AppVersion,
+                    Command = new MvxAsyncCommand(async () => await NavigationService.Navigate<AppVersionViewModel>()),
+                    Description = DescribeVersion(
+                        Xamarin.Essentials.VersionTracking.CurrentVersion,
+                        Xamarin.Essentials.VersionTracking.CurrentBuild)
+                };
+            }
+
+            if (!Options.Contains(_versionOption))
+            {
+                Options.Add(_versionOption);
+            }
 
             return Task.CompletedTask;
         }
@@ -86,5 +106,20 @@
         {
             item.Command.Execute(item.CommandParameter);
         }
+
+        /// <summary>
+        /// The description of the version item: the version with a leading "v", else the build
+        /// number in parentheses, else nothing. The platform may report no version, and a lone "v"
+        /// would tell the user nothing.
+        /// </summary>
+        protected static string DescribeVersion(string version, string build)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                return $"v{version}";
+            }
+
+            return string.IsNullOrWhiteSpace(build) ? string.Empty : $"({build})";
+        }
     }
 }
